When a run ends while the game server cannot be reached, its stage result is silently lost. The kills, coins, bosses and the rest never count toward the national and elite activities, even if the connection returns a minute later.

A result that could not reach the server should be kept while the game runs and delivered, oldest first, no later than the next finished run or the next successful fetch of the update data. The player's activity totals should then include it. A result the server has answered, even with a refusal, must not be sent again.

SendStageResultRequest fills a Request2013Pack from the ScoreManager, sends it once, and stores the totals from the reply only when the error code is NetConsts.NO_ERROR. There is no branch for any other code. The request is a local variable, so when the call fails for lack of a connection the counts disappear with it. The method returns void and takes no callback, so the caller cannot notice and try again either.

That matters because the totals toward both activities come from the server: the reply carries NationalAccumKillNum, EliteAccumKillNum and the others, and the player's record simply takes them over. A run the server never hears of is therefore missing for good, and no later reply can make up for it. For a game played on a phone, a run that finishes without a connection is an ordinary event.

Take a player whose national kill total on the server is 40, who finishes a run with 12 kills offline and then one with 5 kills online. Under the present lines the first send yields NetReader.NetworkError, the condition is false and nothing is stored. The second run reaches the server, which answers 45 if it adds the run's kills to its total, and 45 goes into AccumStageKillNum. With the result kept, the second call sends the 12 first and then the 5, the replies are 52 and 57, and the record ends at 57.

I put each filled request in a list and let one private method, SendStageResults, empty it from the front. SendStageResultRequest appends and calls that method, so with an empty list and a working connection exactly one request goes out, as now, and its reply is stored the same way. The counts are read from the ScoreManager when the run ends, which is essential: callers pass ScoreManager.Instance, and that object will probably hold another run's numbers by the time the kept result goes out.

The error code decides whether a result stays. The class comment distinguishes the server's own code on a refusal from NetReader.NetworkError when the server cannot be reached, and only the latter leaves the result in the list. After a refusal, repeating the same counts would most likely be refused again, and a stubborn entry at the front would hold back every later run. After any other answer the server may already have counted the run, so sending it again risks counting it twice. All of those leave the list, which matches what happens to them today.

There is one remaining doubt in that choice. If the connection breaks after the server has processed the request but before the reply arrives, the code is probably also NetworkError, and the run would then be counted twice. The request has no run identifier by which the server could recognise a repeat, and adding one would alter the protocol. I accept that narrow case, since the far more common one is a server that was never reached at all.

The identity needs care. At present UID and ID are put into the request when it is built. A player who has been offline since the first launch may have no identity at that moment, and SendStartRequests only obtains one through the login later. If the kept request held the old values, it would go out under an empty identity even after a successful login. So I leave both out when the run is recorded and fill them in immediately before each send.

Waiting for the next finished run alone would not be enough, because the player may open the activity screens first or not play again. The natural second occasion is SendUpdateDataRequest. Inside its success branch the server has just answered, so trying there costs nothing while offline, whereas trying before the update request would add another failing call to each offline visit. SendStartRequests ends with that request, after the login, so returning to the main menu covers this too, and the rank list after a death calls it as well.

Within that branch the position matters. The kept results go after the player is saved and before the activity fetches. The reply to a stage result writes totals into the current activity records, and if the server names a different activity the fetch that follows should have the last word and already include the late runs. The other order would request totals that are out of date a moment later.

I considered adding the unsent runs together into one request. GunStageScore is the score of a single run, though, and the server may well treat it as such, so a sum could look like one impossible run. Separate requests keep their meaning, and going oldest first means the last reply stored has the newest totals. The price is several calls in a row after a long offline stretch. While the server stays away, the loop stops at the first failure, so each further run still costs just one attempt.

The list lives in memory only. Keeping it across a restart would mean putting it into the player's saved data, and I do not want to touch that format for this, so results still unsent when the game closes are lost as they are now. A late run also counts toward whichever activity the server considers current when it arrives, which is the server's decision to make.

The assignments from the reply move into their own method, SetStageResult, so that the sending loop stays readable. A test should make the server unreachable, finish two runs with different counts, bring the server back and call SendUpdateDataRequest, then check that both results arrive once, in order, with the current UID and ID, and that the record holds the totals of the second reply. Another should have the server refuse a result and check that the following run sends only its own.

@@ -8,7 +8,8 @@
 /// The screens' way to the game server. Each request is sent through the Action class for its id, the reply is
 /// stored where the screens read it (mostly Global.Instance.LocalPlayer), and on the next frame, as a reply from the
 /// network would come, the callback gets the error code: NetConsts.NO_ERROR on success, the server's code on a
-/// refusal, NetReader.NetworkError when the server cannot be reached.
+/// refusal, NetReader.NetworkError when the server cannot be reached. A finished run's result that cannot reach the
+/// server is kept while the game runs, and sent when the server answers again.
 /// </summary>
 public class NetLogic
 {
@@ -108,7 +109,7 @@
 
 	/// <summary>
 	/// At the game's start: the login when the player has no identity yet, the misc settings when they are due, and
-	/// the update data.
+	/// the update data, with the stage results kept for the server.
 	/// </summary>
 	public void SendStartRequests()
 	{
@@ -150,6 +151,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The player's name, rewards and rank list; once the server has answered, the kept stage results follow, and then
+	/// the activities that are new to the player.
+	/// </summary>
 	public void SendUpdateDataRequest()
 	{
 		Response2001Pack response;
@@ -165,6 +170,8 @@
 			player.LastUpdateDataTime = DateTime.Now;
 			SetRankList(response.GGunStageScoreRankNum, response.GGunStageScoreRankData);
 			player.Save();
+			// Before the activities, so that the totals fetched with them count the kept results too.
+			SendStageResults();
 			// The activities the player can join, fetched when the player's record holds another (-1: none).
 			if (response.NationalActivityID != -1 && response.NationalActivityID != (int)player.NationalActivity.ActivityID)
 			{
@@ -250,37 +257,69 @@
 	}
 
 	/// <summary>
+	/// The results of finished runs that the server has not answered yet, oldest first.
+	/// </summary>
+	private readonly List<Request2013Pack> stageResults = new List<Request2013Pack>();
+
+	/// <summary>
 	/// A finished run's counts; the reply holds the player's totals toward both activities. Deaths, eagles, items and
-	/// the like that the run does not count go as 0.
+	/// the like that the run does not count go as 0. Results kept from earlier runs are sent first.
 	/// </summary>
 	public void SendStageResultRequest(ScoreManager score)
 	{
-		Request2013Pack request = new Request2013Pack { UID = UID, ID = PlayerID, GunStageScore = (int)score.GetStageScore,
+		Request2013Pack request = new Request2013Pack { GunStageScore = (int)score.GetStageScore,
 			StageKillNum = score.KillCount, StageHeadshotNum = score.HeadshotNum, StageCoinNum = score.CoinsHit,
 			StageEagleNum = score.EaglesCollected, StageBossNum = score.BossKilledCount, StageItemNum = score.ItemsCollected,
 			StageGrenadaNum = score.GrenadeCount, StageMissileNum = score.MissileCount,
 			StageHeadshotKillNum = score.HeadshotKillNum, StageCoinCollectedNum = score.CoinsCollected };
-		Response2013Pack response;
-		if (Send(ActionType.SendStageResult, request, out response) == NetConsts.NO_ERROR)
-		{
-			NationalActivityAttrib national = LocalPlayer.NationalActivity;
-			national.AccumStageScore = response.NationalAccumStageScore;
-			national.AccumStageKillNum = response.NationalAccumKillNum;
-			national.AccumStageCoinNum = response.NationalAccumCoinNum;
-			national.AccumStageBossNum = response.NationalBossNum;
-			national.AccumStageItemNum = response.NationalItemNum;
-			national.AccumStageGrenadeNum = response.NationalGrenadeNum;
-			national.AccumStageMissileNum = response.NationalMissileNum;
-			EliteActivityAttrib elite = LocalPlayer.EliteActivity;
-			elite.AccumStageScore = response.EliteAccumStageScore;
-			elite.AccumStageKillNum = response.EliteAccumKillNum;
-			elite.AccumStageCoinNum = response.EliteAccumCoinNum;
-			elite.AccumStageBossNum = response.EliteBossNum;
-			elite.AccumStageItemNum = response.EliteItemNum;
-			elite.AccumStageGrenadeNum = response.EliteGrenadeNum;
-			elite.AccumStageMissileNum = response.EliteMissileNum;
-			LocalPlayer.Save();
-		}
+		stageResults.Add(request);
+		SendStageResults();
+	}
+
+	/// <summary>
+	/// Sends the kept results until one cannot reach the server. A result the server answered is not sent again, even
+	/// when it was refused. The identity is filled in here, since the login may come after the run.
+	/// </summary>
+	private void SendStageResults()
+	{
+		while (stageResults.Count > 0)
+		{
+			Request2013Pack request = stageResults[0];
+			request.UID = UID;
+			request.ID = PlayerID;
+			Response2013Pack response;
+			int errorCode = Send(ActionType.SendStageResult, request, out response);
+			if (errorCode == NetReader.NetworkError)
+			{
+				return;
+			}
+			stageResults.RemoveAt(0);
+			if (errorCode == NetConsts.NO_ERROR)
+			{
+				SetStageResult(response);
+			}
+		}
+	}
+
+	private void SetStageResult(Response2013Pack response)
+	{
+		NationalActivityAttrib national = LocalPlayer.NationalActivity;
+		national.AccumStageScore = response.NationalAccumStageScore;
+		national.AccumStageKillNum = response.NationalAccumKillNum;
+		national.AccumStageCoinNum = response.NationalAccumCoinNum;
+		national.AccumStageBossNum = response.NationalBossNum;
+		national.AccumStageItemNum = response.NationalItemNum;
+		national.AccumStageGrenadeNum = response.NationalGrenadeNum;
+		national.AccumStageMissileNum = response.NationalMissileNum;
+		EliteActivityAttrib elite = LocalPlayer.EliteActivity;
+		elite.AccumStageScore = response.EliteAccumStageScore;
+		elite.AccumStageKillNum = response.EliteAccumKillNum;
+		elite.AccumStageCoinNum = response.EliteAccumCoinNum;
+		elite.AccumStageBossNum = response.EliteBossNum;
+		elite.AccumStageItemNum = response.EliteItemNum;
+		elite.AccumStageGrenadeNum = response.EliteGrenadeNum;
+		elite.AccumStageMissileNum = response.EliteMissileNum;
+		LocalPlayer.Save();
 	}
 
 	public void SendGameRankListNewRequest(Action<int> callback)
